The 5.6 and 5.7 keep-alive send interval settings carry their length only as text such as "120sec" or as an id that has to be multiplied by 30. Code that works with real durations must parse the name or repeat that arithmetic. Each keep-alive value should offer its interval as a TimeSpan, zero for off and nothing for the unknown value. It should also be possible to cast a TimeSpan to the matching value. A duration that matches no value exactly should give the unknown value, never a rounded one. Existing id and name casts must keep working.

The two keep-alive sets, one for 5.6 and one for 5.7, describe something that is by nature a duration, yet no member offers it as one. The private constructor takes an id and a name and hands both to the base with an empty body. The meaning of the id, 30 seconds per step with id 15 being "450sec", is written only in comments and name strings. The compiler and the callers get no duration from either.

This matters because these types are what the rest of the program passes around. SendConfigureRfKeepAliveCommand takes the 5.6 type and ConfigureRfKeepAliveCommand takes the 5.7 one. Anyone who starts from a duration, say two minutes from a test plan, has to get from there to an instance first. Today that means building the string "120sec" or dividing by 30 and casting the resulting int. Both put knowledge that belongs to the set into the caller's code, and a slip in either only shows up at run time.

The reverse direction has the same gap. Given the value behind id 4, a caller who wants to wait for one keep-alive period has to strip "sec" from a display name or multiply the id. I want the value itself to answer that, so I add an Interval property. For id 4 it is two minutes and for id 15 it is seven and a half minutes, the same 450 seconds its name states.

I derive Interval in the constructor from the id and do not pass a third argument at every declaration. The rule is perfectly regular, since each id above 0 is a multiple of 30 seconds, and id 0 fits it too: zero times 30 is zero, a reasonable length for keep-alive being off. Writing sixteen durations by hand in each class would only create places where an id and its length could disagree. It would also touch every value line for no gain.

The sentinel is the one entry the rule must not cover. Its id is -1, and plain multiplication would give it minus 30 seconds, which looks like a real if strange number. I therefore make the property nullable and set it only when the id is zero or greater. Null then says that no interval is known, which differs from KeepAliveOff, whose interval is known and is zero. Callers have to handle the nullable type, but that is the honest shape of the data.

The step size needs some care about initialization order. The values are static readonly fields whose initializers run the constructor in the order they are written, so a static readonly step size declared too low would still be zero while the values are being built, and every interval would silently come out as zero. A const has no such moment, because its value is fixed at compile time. I use a private const and say why in its comment, so nobody turns it into a field later without thinking about it.

For getting from a duration back to a value I add a third explicit operator beside the ones for int and string. A named factory method would work too, but casting is already how this type is obtained from raw input, and one more operator keeps that consistent. TimeSpan has no implicit conversion from int or string, so a cast such as (CommandInput_KeepAliveSendIntervalStep_5_6)3 or one from "60sec" still binds to the same operator as before.

The open question is what to do with a duration that falls between steps. Rounding to the nearest value is tempting, but it hides a decision: 10 seconds would become off, which is the opposite of what was asked for, and 45 seconds sits exactly halfway between two values. I prefer exact matches only, with UnknownStepValue for everything else. The type already has a value for input that corresponds to nothing known, and the caller can compare against it and choose its own rounding. Throwing would also be defensible, but it would bypass the sentinel that exists for this purpose.

Some inputs make this concrete. With a step of 30 seconds, ticksPerStep is 300,000,000. Two minutes is 1,200,000,000 ticks, the remainder is zero and the quotient is 4, so the table is asked for id 4, "120sec". Forty-five seconds leaves a remainder of 150,000,000 and returns the sentinel. Working in ticks and not in TotalSeconds keeps doubles out of the comparison, so 30 seconds and one millisecond is also rejected and does not slip through as 30.

The range needs its own check, because divisibility alone is not enough. Eight minutes is a clean multiple and would give id 16, one past the last value, while minus 30 seconds divides evenly to -1. I compare against KeepAliveOff.Interval and _450sec.Interval, so the limits come from the set's own ends and not from a second pair of numbers. This check also runs before the quotient is narrowed to int, so a huge duration can never wrap round to a valid id. What GetStepByID does with an unknown id then never matters for this operator.

I repeat the same code in both classes and do not share a helper. They are separate sealed types, and each carries its own version tag, constructor and casts, so a later change to one version's step size should not leak into the other. The cost is a dozen or so duplicated lines of simple arithmetic. The file header also describes how callers obtain instances, so it has to mention the TimeSpan route, and both class summaries should point to it.

A test should pin down, for both versions, that every known value survives the trip from Interval back through the cast as the same instance, with zero giving KeepAliveOff. It should check that the sentinel's Interval is null, and that 45 seconds, minus 30 seconds and 480 seconds all give UnknownStepValue. One check of a literal length, such as id 4 being two minutes, is needed as well, because a round trip alone would still pass if the step constant were wrong. Whether anything elsewhere walks the public properties of these types by reflection still has to be checked, since it would now meet one more.

@@ -5,7 +5,8 @@
  * class's own static members create instances. Each set holds one sentinel with id -1 plus known
  * values with ids counting up from 0, and hands the sentinel and the known values to a Steps<T>
  * table as two separate arguments. Callers turn a raw int id or a string name into an instance
- * only through explicit casts, which forward to that table's GetStepByID or GetStepByName. All
+ * only through explicit casts, which forward to that table's GetStepByID or GetStepByName. The
+ * two keep-alive sets also expose their interval as a TimeSpan and accept a cast from one. All
  * state is static and read-only once the type is initialized, and each table must be built after
  * the values it lists, which either the field order or a static constructor ensures.
  */
@@ -54,6 +55,7 @@
         /// <summary>
         /// Keep-alive interval choices for the 5.6 command input; each id above 0 names a multiple
         /// of 30 seconds, for example id 4 is "120sec" since 4 × 30 = 120, up to id 15, "450sec".
+        /// Interval holds that length as a TimeSpan, and a cast from TimeSpan finds the value again.
         /// </summary>
         public sealed class CommandInput_KeepAliveSendIntervalStep_5_6 : Step
         {
@@ -62,7 +64,25 @@
             /// Private in a sealed, non-partial class, so no code outside it can add a value; the
             /// sixteen known values plus the sentinel below are every instance of this type.
             /// </summary>
-            private CommandInput_KeepAliveSendIntervalStep_5_6(int id, string name) : base(id, name) { }
+            private CommandInput_KeepAliveSendIntervalStep_5_6(int id, string name) : base(id, name)
+            {
+                if (id >= 0)
+                {
+                    Interval = System.TimeSpan.FromSeconds(id * SecondsPerStep);
+                }
+            }
+
+            /// <summary>
+            /// Distance between neighbouring ids; a const and not a static field, so it already has
+            /// its value when the field initializers below run the constructor.
+            /// </summary>
+            private const int SecondsPerStep = 30;
+
+            /// <summary>
+            /// Length of the send interval: zero for KeepAliveOff, and null for the sentinel, which
+            /// stands for no known interval.
+            /// </summary>
+            public System.TimeSpan? Interval { get; }
 
             /// <summary>
             /// Sentinel with id -1, passed to the table apart from the known values; its name is
@@ -136,6 +156,21 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Exact matches only: an interval between two steps, below zero or above _450sec gives
+            /// UnknownStepValue and is not rounded to a neighbour.
+            /// </summary>
+            public static explicit operator CommandInput_KeepAliveSendIntervalStep_5_6(System.TimeSpan interval)
+            {
+                long ticksPerStep = SecondsPerStep * System.TimeSpan.TicksPerSecond;
+                if (interval < KeepAliveOff.Interval || interval > _450sec.Interval || interval.Ticks % ticksPerStep != 0)
+                {
+                    return UnknownStepValue;
+                }
+
+                return Steps.GetStepByID((int)(interval.Ticks / ticksPerStep));
+            }
         }
 
         /// <summary>
@@ -710,12 +745,31 @@
 
         /// <summary>
         /// Keep-alive table for 5.7 with the same sixteen values as the 5.6 one, ids 0 to 15, each
-        /// step above 0 adding 30 seconds.
+        /// step above 0 adding 30 seconds. Interval holds that length as a TimeSpan, and a cast from
+        /// TimeSpan finds the value again.
         /// </summary>
         public sealed class CommandInput_KeepAliveSendIntervalStep_5_7 : Step
         {
 
-            private CommandInput_KeepAliveSendIntervalStep_5_7(int id, string name) : base(id, name) { }
+            private CommandInput_KeepAliveSendIntervalStep_5_7(int id, string name) : base(id, name)
+            {
+                if (id >= 0)
+                {
+                    Interval = System.TimeSpan.FromSeconds(id * SecondsPerStep);
+                }
+            }
+
+            /// <summary>
+            /// Distance between neighbouring ids; a const and not a static field, so it already has
+            /// its value when the field initializers below run the constructor.
+            /// </summary>
+            private const int SecondsPerStep = 30;
+
+            /// <summary>
+            /// Length of the send interval: zero for KeepAliveOff, and null for the sentinel, which
+            /// stands for no known interval.
+            /// </summary>
+            public System.TimeSpan? Interval { get; }
 
             /// <summary>
             /// Its sentinel label names version 5.7, the only text difference from the 5.6 table.
@@ -782,6 +836,21 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Exact matches only: an interval between two steps, below zero or above _450sec gives
+            /// UnknownStepValue and is not rounded to a neighbour.
+            /// </summary>
+            public static explicit operator CommandInput_KeepAliveSendIntervalStep_5_7(System.TimeSpan interval)
+            {
+                long ticksPerStep = SecondsPerStep * System.TimeSpan.TicksPerSecond;
+                if (interval < KeepAliveOff.Interval || interval > _450sec.Interval || interval.Ticks % ticksPerStep != 0)
+                {
+                    return UnknownStepValue;
+                }
+
+                return Steps.GetStepByID((int)(interval.Ticks / ticksPerStep));
+            }
         }
 
         /// <summary>
